Background music can only start at full volume. Starting a track cuts straight in at the requested volume, and fading out is the only smooth transition available. Level changes and menu returns sound abrupt as a result. I'd like a way to start a track from silence and have it rise to a chosen volume over a given number of seconds.

It has to respect the music-off setting the same way normal playback does. Starting another track while it is rising must take over cleanly. A fade-out requested during the rise must still leave the track's intended volume in place for the next track.

Today `PlayBackgroundMusic` stops whatever is playing and sets `audioMusicPlayer.volume` straight to the requested value. It then calls `Play`. The only gradual change the class offers goes the other way. `FadeMusicVolume` starts `FadeMusicVolumeInSeconds` on the instance and stores it in `musicCoroutine`. That coroutine lowers the volume in steps based on real time, then restores the original volume and stops the source. There is no matching way to bring a track in gently. A caller that wants one has to poke the volume from outside, and it can't do that cleanly because the source is private.

I want a new static entry point next to `PlayBackgroundMusic` that takes the clip, a target volume and a duration in seconds. It starts the clip at volume 0 and raises it to the target. I'll call it `FadeInBackgroundMusic`, since callers will use that name. It keeps the shape of the existing API: a static method, real time through `Time.realtimeSinceStartup`, and a coroutine run on the `instance` that `Start` sets. Using real time matches the fade-out, so a fade-in during a paused or slowed game still finishes on schedule.

I could add a fade parameter to `PlayBackgroundMusic` itself. That would mean changing a signature that level code and tests already call with two arguments. A separate method leaves those calls exactly as they are. For the ramp itself, I don't copy the once-per-second stepping of the fade-out. Rising from silence in coarse steps would be clearly audible. So the new coroutine sets the volume every frame to the target times the elapsed fraction of the duration. Inside the loop that fraction is always below 1, so no clamp is needed. After the loop it sets the volume to the target exactly.

The music-off case should behave like normal playback. When `__isMusicBgOff` is set, `PlayBackgroundMusic` only records `lastBgMusic` and returns. The new method simply delegates to `PlayBackgroundMusic` in that case. It does the same when the duration is zero or negative, where a fade makes no sense and the track should just start at the target. Resuming later through the `isMusicBgOff` setter then behaves exactly as it does after a normal call while music is off.

The harder part is interaction between fades. `PlayBackgroundMusic` already stops `musicCoroutine` before starting a track, so a running fade-out cannot lower or stop the new one. A fade-in needs the same treatment in both directions. Starting a plain track during a rise must cancel the rise, or the coroutine would keep overwriting the volume the caller asked for. Starting a fade-in during a fade-out must cancel the fade-out, or its final `Stop` would kill the new track.

I'll keep the fade-in in its own `fadeInCoroutine` field, next to `musicCoroutine`. A small `CancelMusicFades` helper stops whichever of the two is set and clears it. `PlayBackgroundMusic` calls that helper in place of its current single check, and so does the new method. Clearing `musicCoroutine` to null after stopping it changes nothing observable. The only reader of that field is the same null check.

A fade-out requested while a fade-in is still rising needs special care. The fade-out coroutine reads `audioMusicPlayer.volume` when it starts, computes `step` from it, and restores that value at the end. Take a fade-in to 0.6 that has reached 0.3 when `FadeMusicVolume(4f)` is called. The fade-out would capture 0.3 and use a step of 0.075. Meanwhile the fade-in would keep writing its own rising value every frame and overwrite each decrement. The fade-out would then restore 0.3 and stop, leaving the next track at 0.3.

To avoid that, `__FadeMusicVolume` first checks `fadeInCoroutine`. If it is running, it stops it and sets the volume to the remembered target. In the example, the fade-out then starts from 0.6 with a step of 0.15 and restores 0.6 when it ends. The target is kept in a `fadeInTargetVolume` field, set whenever a fade-in begins. When no fade-in is running, `__FadeMusicVolume` does exactly what it does now, so existing fade-out behaviour is untouched.

As a concrete comparison, take `PlayBackgroundMusic(song, 0.6f)`. It plays at 0.6 from the first frame, and that stays so. `FadeInBackgroundMusic(song, 0.6f, 3f)` plays the same clip at 0 on the first frame, about 0.2 after one second and about 0.4 after two. It reaches 0.6 exactly once three seconds of real time have passed. `FadeInBackgroundMusic(song, 0.6f, 0f)` behaves just like `PlayBackgroundMusic(song, 0.6f)`.

Some edge cases are left as they are. If music is switched off in the middle of a rise, the setter stops the source but the coroutine keeps running. It ends by setting the target volume on the stopped source, which is harmless, and a later resume plays at that target. If music is switched back on before the rise finishes, the resumed track simply continues rising. The method relies on `Start` having run, just like every other static call in the class. I'll update the header comment to mention fading in and the cancellation rules. I'll also update the `FadeMusicVolume` summary, because a later fade-in now cancels a fade-out too.

A test should pin down several things. Right after a fade-in call, the music source is playing the clip at volume 0. After the duration has passed, it sits at the target. A zero duration and the music-off case behave like `PlayBackgroundMusic`. `PlayBackgroundMusic` during a rise leaves the exact requested volume. `FadeMusicVolume` during a rise restores the fade-in's target, not the partial volume, when it ends.

@@ -4,7 +4,9 @@
  * music preferences on first run, then reads them into the on/off flags. The property setters stop
  * playback when a feature is switched off, and they resume the last requested music when music is
  * switched back on. The static calls need Start to have run first, because the sources and the
- * instance are created there.
+ * instance are created there. Music can fade in from silence or fade out over a number of seconds
+ * of real time. Starting a new track or a fade-in cancels any running fade, and a fade-out first
+ * completes a running fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,11 +106,9 @@
 		}
 
 		// Stop current fade music 
-		if (musicCoroutine != null) {
-			// Cancels a running fade, so it cannot lower the new track's volume or stop it when it
-			// ends.
-			instance.StopCoroutine (musicCoroutine);
-		}
+		// Cancels a running fade in either direction, so it cannot change the new track's volume
+		// or stop it when it ends.
+		CancelMusicFades ();
 
 		if (audioMusicPlayer.isPlaying) {
             audioMusicPlayer.Stop ();
@@ -121,6 +121,61 @@
 	}
 
 
+
+	/// <summary>
+	/// Starts bgMusic silent and raises it to volume over the given seconds of real time. With no
+	/// positive duration, or while music is off, this behaves like PlayBackgroundMusic.
+	/// </summary>
+	static public void FadeInBackgroundMusic(AudioClip bgMusic, float volume, float seconds){
+
+		if (seconds <= 0f || __isMusicBgOff) {
+			PlayBackgroundMusic (bgMusic, volume);
+			return;
+		}
+
+		lastBgMusic = bgMusic;
+
+		CancelMusicFades ();
+
+		if (audioMusicPlayer.isPlaying) {
+            audioMusicPlayer.Stop ();
+		}
+
+		fadeInTargetVolume = volume;
+		audioMusicPlayer.volume = 0f;
+		audioMusicPlayer.clip = bgMusic;
+		audioMusicPlayer.Play();
+
+		fadeInCoroutine = instance.StartCoroutine (instance.FadeInMusicVolumeInSeconds (volume, seconds));
+	}
+
+    IEnumerator FadeInMusicVolumeInSeconds (float target, float duration) {
+
+        float start = Time.realtimeSinceStartup;
+
+        // Raises the volume every frame in proportion to the elapsed real time, then sets the
+        // target exactly once the duration has passed.
+        while (Time.realtimeSinceStartup < start + duration) {
+            audioMusicPlayer.volume = target * ((Time.realtimeSinceStartup - start) / duration);
+            yield return null;
+        }
+
+        audioMusicPlayer.volume = target;
+        fadeInCoroutine = null;
+    }
+
+	static void CancelMusicFades () {
+
+		if (musicCoroutine != null) {
+			instance.StopCoroutine (musicCoroutine);
+			musicCoroutine = null;
+		}
+
+		if (fadeInCoroutine != null) {
+			instance.StopCoroutine (fadeInCoroutine);
+			fadeInCoroutine = null;
+		}
+	}
 
     static public void PlaySoundEffects(AudioClip clip, float volume, float pitch)
     {
@@ -198,14 +253,27 @@
 
     static Coroutine musicCoroutine;
 
+    static Coroutine fadeInCoroutine;
+
+    // The volume the running or last fade-in rises to.
+    static float fadeInTargetVolume;
+
     void __FadeMusicVolume(float delay) {
+
+        // A fade-in still running is finished at once, so the fade-out starts from, and restores,
+        // the volume the track was meant to reach.
+        if (fadeInCoroutine != null) {
+            StopCoroutine (fadeInCoroutine);
+            fadeInCoroutine = null;
+            audioMusicPlayer.volume = fadeInTargetVolume;
+        }
 
         musicCoroutine = StartCoroutine(FadeMusicVolumeInSeconds(delay));
     }
 
     /// <summary>
     /// Runs on the instance set in Start and stores the coroutine, so a later PlayBackgroundMusic
-    /// call can cancel it.
+    /// or FadeInBackgroundMusic call can cancel it.
     /// </summary>
     static public void FadeMusicVolume (float delay) {
         instance.__FadeMusicVolume(delay);
